The maximum axial tension for a bearing type splice is always taken as one tenth of flange thickness times width times yield stress of the upper column. A project with a stricter or looser limit cannot state it. The only way round is to bend the times factor, and the logged equation then still shows 0.1, which misleads whoever checks the report.

Let a caller supply the fraction for a calculation, with or without a times factor, and have the logged equation show the fraction really used. Existing calculations must keep their results and their log text.

The tension limit is 0.1 * t_fuc * b_uc * f_yuc, and that 0.1 is written out six times: once in each of the two Calc overloads and twice in each of the two log templates in WriteToLog. A comment at the top of WriteToLog even warns that the constant in the templates has to be changed together with the one in Calc. So the fraction is not an input of the calculation at all. It is a literal that happens to agree across four lines, and nobody calling this class can choose another.

There is a tempting workaround, which is to pass a times factor. For a 15 mm flange, 250 mm wide, at 355 N/mm², Calc gives 133,125 N. If a project wants half that fraction, Calc with a TimesFactor of 0.5 does give 66,562.5 N. But the scaled template then presumably prints 0.5 * (0.1*...), which states a factor on the standard limit and not a limit of 0.05. It also uses up the factor, so a real multiplier has to be folded into the same number by hand. The fraction needs to be its own argument.

I give the class one method that does the arithmetic and the logging, taking the times factor, the three column values and the fraction. Both existing Calc overloads forward to it with 0.1, held in a single private constant. With a fraction of 0.05 and a times factor of 1.0 the example gives 66,562.5 N. With a times factor of 2.0 and the same fraction it gives 133,125 N, with the two numbers kept apart in the arguments.

I do not want this to be another Calc overload. Every parameter is a double, and there is already a four-argument Calc whose first argument is the times factor. Someone who writes Calc with thickness, width, yield stress and fraction would compile cleanly and get the thickness treated as the times factor, with a further 0.1 multiplied in. A separate name, CalcForLimitRatio, avoids that trap. I also keep it to one method and not a scaled and unscaled pair, because passing 1.0 already means unscaled: the three-argument Calc hands 1.0 to WriteToLog for exactly that reason today.

The existing results have to stay bit for bit, not just approximately. The four-argument Calc evaluates the times factor times the bracketed product, and the new method keeps the same bracket and the same order of multiplication, with the fraction first. The three-argument Calc has no factor today, and forwarding it with 1.0 multiplies the finished product by exactly one, which does not change a double. The splice design code calls Calc with tfuc, buc and fyuc, so that call compiles as it is and gets the same number.

The log text needs the same care. The templates contain the characters 0.1, so the fraction must come out as 0.1 for the default. I format it with ToString and the invariant culture, which gives 0.1 with a point whatever the machine's regional settings. Using ToSmartString with DataType.Unitless would match how the times factor is printed, but I would have to check how many decimals it writes and which separator it uses, and any difference would alter every existing report. The invariant form also avoids rounding a small fraction such as 0.0125 into something misleading.

In the templates I add the fraction as the last argument, so it becomes {15} in the scaled form and {14} in the plain one. All the other placeholders keep their numbers, which makes a slip in the renumbering impossible. The comment about the indices has to mention the new position, and since I am rewording it I also put right its claim about the priority, because both branches pass EQuationPriority.Medium. The warning about keeping the literals in step stops being true and goes. The reference text stays the same for any fraction: it identifies the formula, and the printed fraction shows where a project departs from 0.1.

I add no range check on the fraction. The class checks none of its other inputs, and the expression is linear, so a fraction of zero simply gives zero tension, just as a zero thickness does. Deciding which fractions are acceptable belongs to whoever sets the project rule.

A test should pin 133,125 for the three-argument call with 15, 250 and 355, and the same for the four-argument call with a factor of 1.0. It should then check 66,562.5 for a fraction of 0.05, and 133,125 when a factor of 2.0 is added. With logging active, the default calls should still print 0.1 in both halves of the equation, and the 0.05 call should print 0.05 in both halves, once with a factor that applies and once without.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using ENConnectionDesign;
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class EqBearingTypeSpliceMaximumTensionForSlipBoltsUse: EqEquation
   {
+    /// <summary>
+    /// Fraction of t_fuc * b_uc * f_yuc used when the caller gives no limit ratio
+    /// </summary>
+    private const double StandardLimitRatio = 0.1;
+
     #region Methods
 
     /// <summary>
@@ -18,27 +24,31 @@
     /// <param name="t_fuc">flange thickness of the upper column</param>
     /// <param name="b_uc">width of the upper column</param>
     /// <param name="f_yuc">yield stress of the upper column</param>
+    /// <param name="LimitRatio">fraction of t_fuc * b_uc * f_yuc taken as the limit</param>
     /// <param name="Result">result</param>
-    private static void WriteToLog(double TimesFactor, double t_fuc, double b_uc, double f_yuc, double Result)
+    private static void WriteToLog(double TimesFactor, double t_fuc, double b_uc, double f_yuc, double LimitRatio, double Result)
     {
-      // The constant 0.1 is written literally in both templates, so change it together with the
-      // one in Calc.
+      // Invariant culture, so that the standard ratio is always logged as 0.1.
+      string LimitRatioText = LimitRatio.ToString(CultureInfo.InvariantCulture);
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        // Values start at {11} and the result is {14}. Both branches pass the same reference text
-        // and IsRowByRow priority.
-        EqEquation.AddEquationToLog("{6} = {7} * (0.1*{8}*{9}*{10}) = {7} * (0.1*{11}*{12}*{13}) = {5}{14}{5}", 
+        // Values start at {11}, the result is {14} and the limit ratio is {15}. Both branches pass
+        // the same reference text and Medium priority.
+        EqEquation.AddEquationToLog("{6} = {7} * ({15}*{8}*{9}*{10}) = {7} * ({15}*{11}*{12}*{13}) = {5}{14}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 		  Nomenclature.DisplayName(379), TimesFactor.ToSmartString(DataType.Unitless), // Necessary to ToSmartString(), bug in AddEquation
 		  Nomenclature.DisplayName(458), Nomenclature.DisplayName(58), Nomenclature.DisplayName(203),
-          t_fuc.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_uc.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yuc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.179",
+          t_fuc.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_uc.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yuc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          LimitRatioText }, "SCI P358 p.179",
           EQuationPriority.Medium);
       }
       else
       {
-        EqEquation.AddEquationToLog("{6} = 0.1*{7}*{8}*{9} = 0.1*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        // Values start at {10}, the result is {13} and the limit ratio is {14}.
+        EqEquation.AddEquationToLog("{6} = {14}*{7}*{8}*{9} = {14}*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           Nomenclature.DisplayName(379), Nomenclature.DisplayName(458), Nomenclature.DisplayName(58), Nomenclature.DisplayName(203),
-          t_fuc.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_uc.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yuc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.179",
+          t_fuc.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_uc.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yuc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          LimitRatioText }, "SCI P358 p.179",
           EQuationPriority.Medium);
       }
     }
@@ -55,12 +65,7 @@
     {
       // Example: 0.1 * 15 * 250 * 355 = 133,125, where mm and N/mm² give N. The result is linear
       // in each input, so a zero flange thickness or width gives zero tension.
-      var Result = TimesFactor * (0.1 * t_fuc * b_uc * f_yuc);
-      if (EqEquation.IsLogginActive())
-      {
-        WriteToLog(TimesFactor, t_fuc, b_uc, f_yuc, Result);
-      }
-      return Result;
+      return CalcForLimitRatio(TimesFactor, t_fuc, b_uc, f_yuc, StandardLimitRatio);
     }
 
 
@@ -74,11 +79,25 @@
     public static double Calc(double t_fuc, double b_uc, double f_yuc)
     {
       // Same as the scaled overload with a factor of 1.0.
-      var Result = 0.1 * t_fuc * b_uc * f_yuc;
+      return CalcForLimitRatio(1.0, t_fuc, b_uc, f_yuc, StandardLimitRatio);
+    }
+
+    /// <summary>
+    /// Calculates the maximum axial tension with a limit ratio given by the caller in place of the standard 0.1
+    /// </summary>
+    /// <param name="TimesFactor">times factor, 1.0 for an unscaled result</param>
+    /// <param name="t_fuc">flange thickness of the upper column</param>
+    /// <param name="b_uc">width of the upper column</param>
+    /// <param name="f_yuc">yield stress of the upper column</param>
+    /// <param name="LimitRatio">fraction of t_fuc * b_uc * f_yuc taken as the limit</param>
+    /// <returns>maximum axial tension + logging</returns>
+    public static double CalcForLimitRatio(double TimesFactor, double t_fuc, double b_uc, double f_yuc, double LimitRatio)
+    {
+      // Not an overload of Calc: with four doubles the first one would be read as the times factor.
+      var Result = TimesFactor * (LimitRatio * t_fuc * b_uc * f_yuc);
       if (EqEquation.IsLogginActive())
       {
-        // 1.0 keeps the logged result unscaled.
-        WriteToLog(1.0, t_fuc, b_uc, f_yuc, Result);
+        WriteToLog(TimesFactor, t_fuc, b_uc, f_yuc, LimitRatio, Result);
       }
       return Result;
     }
